The account filter does not behave like a set of selected accounts. Adding an account twice stores it twice, so removing it once leaves it selected. Removing the last account, or adding an empty range, leaves the filter switched on with nothing in it. Listeners are also told about a change when a filter that is already off is reset.

Each account should be held once, a range should be read only once, and the filter should be on only while it holds an account. SelectedAccountsChanged should be raised at most once per call, and only when the selection really changed.

The header comment already calls this an in-memory set, but the code keeps a plain list and never asks whether an account is in it before adding one. The single add calls `_selectedAccounts.Add(account)` and the range add calls `AddRange`, so both accept whatever they are given. The same header admits that duplicates are not checked. So the promise and the behaviour disagree, and the cost shows up on removal.

`RemoveFromAccountCollection` relies on `List.Remove`, which drops just the first match, as the comment there says. Take an account called Cash. Under the present lines, adding it twice gives Cash, Cash, with the event raised both times. Removing it once raises the event a third time and leaves one Cash behind. A listener that refreshes at that point still finds the account the user has just taken out. Under the new lines the second add does nothing, the list is Cash after both adds, and one removal empties it. The event is raised twice in all: once for the real add and once for the real removal.

The second problem is the on/off state. Both add helpers set `IsAccountFilterApplied` to true without looking at the result, and the removal helper never touches it. After the last account is gone, the filter still claims to be applied, with an empty selection. An empty range does the same from a fresh start: nothing is added, yet the flag becomes true and the event fires. A consumer that trusts the flag then probably filters by no accounts at all and shows nothing.

I could treat an applied but empty filter as a deliberate way to say "match nothing". I don't think this class supports that reading well, because the state is reached only by accident, through removing accounts one at a time or passing a range that happens to be empty. Tying the flag to the content is easier to explain: it is on while at least one account is selected and off otherwise. Consumers that want no restriction get that as soon as the selection is empty, without having to remember to call `ResetAccountFilter`.

The third problem is noise. `ResetAccountFilter` raises `SelectedAccountsChanged` unconditionally, even when the filter is off and empty, so listeners redo their work for nothing. The removal helper already follows the better rule, since it raises the event only when something was actually removed. I want that rule everywhere: a call that leaves the selection as it was stays silent, and a call that changes it raises the event once.

For storage I considered a `HashSet<Category>`, which would give uniqueness for free. I prefer to keep the list. A hash set depends on `GetHashCode` agreeing with equality, and for a data class like `Category` I would have to check that first, especially if its properties can change while it is selected. `List.Contains` uses the same comparison as `List.Remove`, so adding and removing agree on what counts as the same account. The list also keeps accounts in the order they were first added. The linear search hardly matters, because the number of selected accounts is probably small.

I put the membership check in one small helper, `AddIfMissing`, which reports whether it added anything. The single add commits when it returns true. The range add runs it over each element, remembers whether any call returned true, and commits once at the end. That also covers repeats inside the range itself, because the second occurrence is checked against a list that already contains the first. Deduplicating up front with `Distinct` would still need a second check against the existing selection, so it would buy nothing.

As an example of a range, suppose Cash is already selected and the caller passes Cash and Card. The present lines produce Cash, Cash, Card and raise the event once. The new lines produce Cash, Card and also raise the event once. If the caller passes only Cash, the present lines grow the list and raise the event, whereas the new ones leave the list alone and stay silent.

The range method has one more weakness. It walks `accounts` once to validate and then hands the same sequence to `AddRange`, which walks it again. With a lazy sequence the second pass can yield elements that were never validated. My new loop makes this more pressing: if the sequence is a query over the filter's own selection, adding to the list while reading from it would probably throw. So I copy each element into a local list as it is validated, and add from that copy. Validation still finishes before anything is added, so one bad element still leaves the collection unchanged. Copying inside the existing `foreach` also means a null range fails at the same statement as today, with no new exception type.

The flag and the event belong together, so `CommitSelectionChange` is the only place that updates both. It sets `IsAccountFilterApplied` from the count and only then raises the event, so a handler that reads the flag sees a value that matches the selection. Add, range add, removal and reset all end there. If each path kept its own assignment, the next one added could easily drift, just as removal is the odd one out today.

In `ResetAccountFilter` I return early only when the flag is off and the list is empty. Checking the count alone would nearly always do, but the flag has a protected setter, so a subclass could switch it on without any accounts. In that case a reset still has something to turn off and should still notify. I leave the setter as it is, since narrowing it could break such a subclass.

For callers, the public signatures don't change. The app registers the class with `Register<IAccountFilter, AccountFilter>()`, which keeps working. What does change is timing: code that calls reset on an idle filter just to force a refresh would no longer get one, and code that removes the last account now finds the filter off. `SelectedAccounts` is null in that state, so consumers have to test the flag before reading it. They probably do already, because the filter starts off, but it is worth checking those places. I state the rule in the comments on the flag and the event, and correct the header.

Tests should pin down the state and the number of notifications together. Adding an account twice and removing it once should end with the filter off and two events. A range with one known account and one new account should add one entry and raise one event, while an empty range on a fresh filter should raise none and leave it off. Resetting should notify once after an add and not at all when repeated. A range with an invalid element should leave the selection, the flag and the event count untouched, and a lazy range should be enumerated exactly once.

@@ -1,9 +1,9 @@
 /*
- * Keeps an in-memory set of account categories for filtering and raises SelectedAccountsChanged
- * after each change. It rejects null and any Expense or Goal category. Adding an account turns the
- * filter on, and within this class only ResetAccountFilter turns it off, so removing the last
- * account leaves the filter applied with an empty list. Duplicates are not checked, so the same
- * account can be added twice.
+ * Keeps an in-memory set of account categories for filtering. It rejects null and any Expense or
+ * Goal category. Each account is held at most once, in the order it was first added. The filter is
+ * on only while it holds an account: adding the first one turns it on, and removing the last one
+ * or calling ResetAccountFilter turns it off. SelectedAccountsChanged is raised at most once per
+ * call, and only when that call changed something.
  */
 namespace EvdeRen.Logic
 {
@@ -20,6 +20,8 @@
         private readonly List<Category> _selectedAccounts;
 
         /// <summary>
+        /// Raised at most once per call, and only when the call changed the selection.
+        /// IsAccountFilterApplied is already up to date when handlers run.
         /// Starts with an empty handler so the event can be raised without a null check.
         /// </summary>
         public event Action SelectedAccountsChanged = () => { };
@@ -30,6 +32,10 @@
             IsAccountFilterApplied = false;
         }
 
+        /// <summary>
+        /// Kept true while at least one account is selected and false otherwise.
+        /// SelectedAccounts is null while this is false.
+        /// </summary>
         public bool IsAccountFilterApplied { get; protected set; }
 
         public IEnumerable<Category> SelectedAccounts
@@ -44,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Selects the account. Does nothing when it is already selected.
+        /// </summary>
         public void AddAccountToFilter(Category account)
         {
             Validate(account);
@@ -54,13 +63,16 @@
         public void AddAccountRangeToFilter(IEnumerable<Category> accounts)
         {
             // Every account is validated before any is added, so one bad element leaves the
-            // collection unchanged.
+            // collection unchanged. The sequence is read only once, because a lazy one could yield
+            // other elements on a second pass or depend on the collection being changed.
+            var validatedAccounts = new List<Category>();
             foreach (var account in accounts)
             {
                 Validate(account);
+                validatedAccounts.Add(account);
             }
 
-            AddToAccountCollection(accounts);
+            AddToAccountCollection(validatedAccounts);
         }
 
         public void TryRemoveAccountFromFilter(Category account)
@@ -79,33 +91,70 @@
 
         public void ResetAccountFilter()
         {
+            if (!IsAccountFilterApplied && _selectedAccounts.Count == 0)
+            {
+                return;
+            }
+
             _selectedAccounts.Clear();
-            IsAccountFilterApplied = false;
-            SelectedAccountsChanged();
+            CommitSelectionChange();
         }
 
         private void AddToAccountCollection(Category account)
         {
-            _selectedAccounts.Add(account);
-            IsAccountFilterApplied = true;
-            SelectedAccountsChanged();
+            if (AddIfMissing(account))
+            {
+                CommitSelectionChange();
+            }
         }
 
         private void AddToAccountCollection(IEnumerable<Category> accounts)
         {
-            _selectedAccounts.AddRange(accounts);
-            IsAccountFilterApplied = true;
-            SelectedAccountsChanged();
+            var isSelectionChanged = false;
+            foreach (var account in accounts)
+            {
+                if (AddIfMissing(account))
+                {
+                    isSelectionChanged = true;
+                }
+            }
+
+            // One notification covers the whole range, however many accounts were new.
+            if (isSelectionChanged)
+            {
+                CommitSelectionChange();
+            }
+        }
+
+        private bool AddIfMissing(Category account)
+        {
+            // List.Contains compares accounts the same way as List.Remove, so adding and removing
+            // agree on what the same account is.
+            if (_selectedAccounts.Contains(account))
+            {
+                return false;
+            }
+
+            _selectedAccounts.Add(account);
+            return true;
         }
 
         private void RemoveFromAccountCollection(Category account)
         {
-            // The event fires only when something was actually removed, and List.Remove drops just
-            // the first matching occurrence.
+            // The event fires only when something was actually removed. An account is held at most
+            // once, so dropping the first match removes it completely.
             if (_selectedAccounts.Remove(account))
             {
-                SelectedAccountsChanged();
+                CommitSelectionChange();
             }
+        }
+
+        private void CommitSelectionChange()
+        {
+            // The flag is set before the event is raised, so handlers see a state that matches
+            // the selection.
+            IsAccountFilterApplied = _selectedAccounts.Count > 0;
+            SelectedAccountsChanged();
         }
 
         private static void Validate(Category account)
